The unit list cannot be shown in a chosen sort order: asking for one fails as soon as the list has a single entry. Sorting should return the same entries an unsorted listing gives, in the requested order, with inpfrq compared as a number and ties left in their existing order. An unknown column should be an error.

Moving a unit down relies on the same list and is also unreliable. A unit that is not in the list gets the second entry as its neighbour, when it should get none. Moves should also accept inpfrq values above 32767.

GetPageZb02Sort takes the list the caller already holds, copies it into a fresh DataTable and hands that table to a DataView. Two things stop this from working. The copy loop casts every entry to DataRow, while GetPreUnits and GetNextUnits cast entries of the node list to NewOrgTree. And even a genuine DataRow cannot be added to newDt, because a row belongs to the table that created it and Rows.Add rejects one owned by another table.

So the method only succeeds on an empty list. The expression newDt.Columns.Count == 0 ? "" : orderby shows the same confusion from the other side: newDt never receives a column, so orderby would be thrown away even if the rows did get in. Sorting has to be rebuilt around what the list really holds.

The caller fills one variable from either GetPage or GetPageZb02Sort, and passes both the list that came from GetAllNode. Whatever consumes that variable therefore needs the same kind of entry in both cases. Returning DataRowView objects, as the present loop intends, would probably only move the failure into the page. The sorted result must contain the original NewOrgTree entries, merely rearranged.

I keep DataView as the sorting engine, since the method is already built on it and it understands expressions such as "inpfrq desc, dmcod" without any parsing of mine. The alternative is a hand-written comparer, which needs its own parser for the sort text, its own null handling and a stable sort on top. Instead I build a scratch table with one column per sortable property of NewOrgTree, plus a column holding each entry's position in the incoming list. After the view has ordered the rows, the position leads back to the original entry.

The columns come from TypeDescriptor.GetProperties(typeof(NewOrgTree)), limited to types that implement IComparable. That keeps out anything like a child collection, which has no meaningful order and whose getter I would rather not touch. Nullable types are unwrapped first, because a DataColumn refuses them. This relies on the members being public properties and not fields; DmCod and InpFrq look like properties, but that still has to be checked against NewOrgTree.

InpFrq needs special care. It is text on NewOrgTree, since the neighbour code falls back to an empty string and then converts it. Sorted as text, "10" comes before "9", which is useless for an order number. The scratch column for it is therefore an int, and a value that does not parse becomes DBNull. A blank order number thus does not break the listing; it sorts first ascending and last descending, like any other null in a view.

Take three entries whose InpFrq values are "10", "9" and "2", with orderby "inpfrq desc". Under the present lines the first pass through the loop throws InvalidCastException on the cast to DataRow. Under the new lines the scratch rows hold 10, 9 and 2 with positions 0, 1 and 2, and the result is those same three objects in that order. With "inpfrq" alone the positions come back as 2, 1, 0.

Ties are settled by appending the position column to the sort expression, so entries with equal values keep the order GetAllNode gave them. A blank or null orderby leaves the position as the only key, which returns the list in its existing order. An empty list also sorts by position only, whatever orderby says, so it still yields an empty result and a total of zero, as it does now.

A column name that NewOrgTree lacks makes DataView throw an error naming the column. I considered ignoring such names, but then a misspelt column looks like a sort that did nothing. The names the page sends have to match the property names apart from letter case, and that is worth checking when this goes in. pageno and pagesize remain unused here; total is still the number of entries returned.

The down move has a quieter fault in the same list. GetNextUnits starts j at 0 and only changes it on a match, so "found at the first entry" and "not found" look identical. For a list of A, B and C and a unit Z that is absent, it returns B. The move code then writes inpfrq values for both the returned unit and the moved one, so an unrelated unit can change place.

GetPreUnits carries the identical scan but escapes by luck, since j - 1 is below zero for index 0 and it returns null either way. Patching only the one method would leave two copies of a loop whose default is misleading. I would rather have one lookup that answers -1 when nothing matches, and one function that turns an index into a ZB02 or null. GetPreUnits then becomes a single call, and GetNextUnits checks for -1 before stepping forward, because -1 + 1 would otherwise select the first entry.

Both methods also convert InpFrq with Convert.ToInt16 although the result is stored in an int. A neighbour whose value is "40000" makes the move throw OverflowException. With the sort reading the same field as an int, it makes no sense for the move to have a narrower range, so the shared function uses Convert.ToInt32 and gives 40000. If the database column is itself a smallint, the wider conversion simply never matters.

An empty InpFrq on the neighbour keeps throwing FormatException during a move. Unlike the sort, the move is going to write that number back to a row, and inventing a zero there would quietly reorder units. The different treatment is deliberate: a listing can tolerate a blank, a write should not guess.

Tests should pin the numeric order of "10", "9" and "2" in both directions, the preserved order of equal values, and that the returned objects are the same references that went in. A blank orderby, an empty list with an arbitrary orderby and an unknown column each deserve a case. For the neighbours, I would cover the first, middle and last entry, a unit missing from the list in both directions, and a neighbour with inpfrq 40000. Signatures stay as they are, so the listing and the move need no change of their own.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes zb02 unit rows for the unit list and for the up/down move. GetMinDmcod finds
  * the starting unit for the current node, and GetAllNode loads one level of the org or unit tree.
- * GetPreUnits and GetNextUnits find a unit's neighbor in that list, and updateInpfrq then writes
+ * GetPageZb02Sort puts that level in a requested order. GetPreUnits and GetNextUnits find a
+ * unit's neighbor in the list, and updateInpfrq then writes
  * the swapped inpfrq values back one row at a time. Update rewrites every editable column of a
  * single row.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using SolraDex.Query.Data;
 
@@ -18,6 +20,9 @@
         private static string nodeid = SolraDex.GBXXGL.Web.UserRight.GetNodeId();
         private static string unitright = SolraDex.GBXXGL.Web.UserRight.GetUnitRight();
 
+        // Column of the sort table that holds an entry's index in the unsorted list.
+        private const string PositionColumn = "SortPosition";
+
         /// <summary>
         /// Returns at most one DataRow: the unit under the current node whose zb02_hiber
         /// dmparentlev is '0', taken first by bjxb0114 and then by inpfrq, with b00 as dmcod, b0101
@@ -72,27 +77,69 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the NewOrgTree entries of the list in the order given by orderby, a DataView sort
+        /// expression over their property names, and sets total to their count. Equal entries keep
+        /// their order, as does the whole list when orderby is blank. An unknown column throws.
+        /// </summary>
         public IList GetPageZb02Sort(int pageno, int pagesize, ref int total, string orderby, IList ret)
         {
-             DataTable newDt = new DataTable();
-            for (int i = 0; i < ret.Count; i++)
-            {
-                DataRow dr = (DataRow)ret[i];
-                newDt.Rows.Add( dr );
-            }
-            DataView dv=new DataView(newDt,"",newDt.Columns.Count == 0 ? "" : orderby,DataViewRowState.CurrentRows);
+            bool unsorted = ret.Count == 0 || (orderby ?? "").Trim() == "";
+            string sort = unsorted ? PositionColumn : orderby + "," + PositionColumn;
+            DataView dv = new DataView(BuildSortTable(ret), "", sort, DataViewRowState.CurrentRows);
 
             IList objects = new System.Collections.ArrayList(dv.Count);
             for (int i = 0; i < dv.Count;  i++)
             {
-                DataRowView dr = dv[i];
-                objects.Add(dr);
+                objects.Add(ret[(int)dv[i][PositionColumn]]);
             }
             total = objects.Count;
             return objects;
         }
 
 
+
+        /// <summary>
+        /// Builds a table with one row per entry: its position in the list and every property that
+        /// can be compared. InpFrq is text on the entry but becomes a number here, so 9 sorts before
+        /// 10; a value that is not a number is stored as null.
+        /// </summary>
+        private static DataTable BuildSortTable(IList list)
+        {
+            DataTable sortTable = new DataTable();
+            sortTable.Columns.Add(PositionColumn, typeof(int));
+
+            List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(NewOrgTree)))
+            {
+                // A DataColumn does not accept nullable types.
+                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                if (typeof(IComparable).IsAssignableFrom(type))
+                {
+                    sortTable.Columns.Add(property.Name, property.Name == "InpFrq" ? typeof(int) : type);
+                    properties.Add(property);
+                }
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                NewOrgTree o = (NewOrgTree)list[i];
+                DataRow row = sortTable.NewRow();
+                row[PositionColumn] = i;
+                foreach (PropertyDescriptor property in properties)
+                {
+                    object value = property.GetValue(o);
+                    if (property.Name == "InpFrq")
+                    {
+                        int inpfrq;
+                        value = int.TryParse(value as string, out inpfrq) ? (object)inpfrq : null;
+                    }
+                    row[property.Name] = value ?? DBNull.Value;
+                }
+                sortTable.Rows.Add(row);
+            }
+            return sortTable;
+        }
 
         /// <summary>
         /// Loads the zb02 row with that dmcod, or returns null when there is none.
@@ -113,56 +160,16 @@
         //查找是否有上一单位
         public ZB02 GetPreUnits(ZB02 p, IList list)
         {
-            // Finds p by dmcod in the list and returns the entry before it as a new ZB02 holding
-            // only its dmcod and inpfrq. A unit at index 0, or one not found, gives null.
-            int j = 0;
-            for (int i = 0; i < list.Count; i++)
-            {
-                NewOrgTree o = (NewOrgTree)list[i];
-                if ((o.DmCod ?? "") == p.Dmcod)
-                {
-                    j = i;
-                    break;
-                }
-            }
-
-            ZB02 r = null;
-            if ((j < list.Count) && ((j - 1) >= 0))
-            {
-                NewOrgTree o = (NewOrgTree)list[j - 1];
-                string dmcod = o.DmCod ?? "";
-                // InpFrq goes through Convert.ToInt16, so an empty value throws a FormatException
-                // and one above 32767 throws an OverflowException.
-                int inpfrq = System.Convert.ToInt16(o.InpFrq ?? "");
-                r = new ZB02(dmcod, inpfrq);
-            }
-            return r;
+            // A unit at index 0, or one not found, gives null.
+            return UnitAt(list, FindUnit(p, list) - 1);
         }
         //查找是否有下一单位
         public ZB02 GetNextUnits(ZB02 p, IList list)
         {
-            // Does the same scan as GetPreUnits but returns the entry after the match; a match at
-            // the last index gives null.
-            int j = 0;
-            for (int i = 0; i < list.Count; i++)
-            {
-                NewOrgTree o = (NewOrgTree)list[i];
-                if ((o.DmCod ?? "") == p.Dmcod)
-                {
-                    j = i;
-                    break;
-                }
-            }
-
-            ZB02 r = null;
-            if ((j + 1) < list.Count)
-            {
-                NewOrgTree o = (NewOrgTree)list[j + 1];
-                string dmcod = o.DmCod ?? "";
-                int inpfrq = System.Convert.ToInt16(o.InpFrq ?? "");
-                r = new ZB02(dmcod, inpfrq);
-            }
-            return r;
+            // A unit at the last index, or one not found, gives null. The -1 of a missing unit must
+            // not be stepped forward, or it would select the first entry.
+            int j = FindUnit(p, list);
+            return j < 0 ? null : UnitAt(list, j + 1);
         }
 
         public void updateInpfrq(ZB02 dw, string id)
@@ -203,6 +210,36 @@
         }
 
         /// <summary>
+        /// Returns the index of the entry with p's dmcod, or -1 when the list does not hold it.
+        /// </summary>
+        private static int FindUnit(ZB02 p, IList list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                NewOrgTree o = (NewOrgTree)list[i];
+                if ((o.DmCod ?? "") == p.Dmcod)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the entry at index as a new ZB02 holding only its dmcod and inpfrq, or null when
+        /// the index is outside the list. An empty InpFrq throws a FormatException.
+        /// </summary>
+        private static ZB02 UnitAt(IList list, int index)
+        {
+            if (index < 0 || index >= list.Count)
+            {
+                return null;
+            }
+            NewOrgTree o = (NewOrgTree)list[index];
+            return new ZB02(o.DmCod ?? "", System.Convert.ToInt32(o.InpFrq ?? ""));
+        }
+
+        /// <summary>
         /// Doubles single quotes for use inside a quoted SQL literal; null becomes an empty string.
         /// </summary>
         private static string SqlText(string value)
